Refreshing the table-cloth outline does avoidable work on every tile. Each time SetBorder runs, it recalculates the positions of the three neighbouring cells, although these only depend on the position the tile was given. When two or three cells are present, it can also test the same presence values several times before it settles on a sprite. The owning view holds many of these tiles, so the waste multiplies with the size of the cloth. Make the refresh cheaper per tile, with the same sprite for every combination of cells and the public members unchanged.

SetBorder is the per-tile part of drawing the cloth outline. The owning view loops over all of its TableClothBorderView instances, so whatever one call costs is paid once per outline tile. It probably runs each time the cloth changes, which makes it the place in this class where constant costs matter.

The first cost is in the lookups. The checks for p2, p3 and p4 each build their argument on the spot: pos + SquarePosition.Up, pos + SquarePosition.Right and pos + SquarePosition.TopRight. Those sums depend only on pos, and pos is assigned in SetPos. A tile that stays where it is therefore gets the same three answers on every refresh. If SquarePosition is a class, each sum probably allocates as well; if it is a struct, it is only arithmetic. Either way the work is repeated for nothing.

The second cost is in choosing the sprite. With three cells present, the code asks which three they are, through conditions such as p1 && p2 && p3. But count already says that exactly one is missing, so a single negated test identifies it. With two cells present, the code walks a flat list of pairs and reads p1 again in two of the five conditions, even after the first read has shown whether it is set.

The natural home for the neighbour positions is SetPos. It is the only point where pos changes, so working them out there keeps them in step with it without any invalidation logic. I store them as upPos, rightPos and topRightPos beside pos, and SetBorder passes them straight to HasPosition. A tile that is moved gets fresh neighbours because moving it means calling SetPos again.

I considered working them out lazily on the first SetBorder after a move. That needs a flag and one more branch in the method I am trying to shorten, and it saves only the sums for tiles that are positioned and never drawn. Since a tile is presumably positioned in order to be drawn, the eager version is simpler and loses nothing that matters.

For three cells, the new order is !p4, then !p2, then !p3, with a missing p1 left to the final branch. That is the order in which the present conditions pick out the missing cell, so the branches and their sprites stay where they are. Take p1, p2 and p4 present with p3 missing. Today the first condition reads p1, p2 and p3 and fails, the second reads p1, p4 and p3 and fails, and the third reads p1, p2 and p4 and succeeds, so nine reads lead to innerCornerBottomRight. With the new tests, !p4 and !p2 fail and !p3 succeeds, which is three reads for the same sprite.

For two cells, I split on p1 first. If p1 is set, its partner is p3, p2 or p4, giving sideTop, sideRight or cornerDoubleBL2TR. If it is not set, the pair comes from p2, p3 and p4. There p4 separates the straight sides from the diagonal: p4 with p3 is sideLeft, p4 with p2 is sideBottom, and without p4 only p2 with p3 remains, which is cornerDoubleTL2BR. That accounts for all six possible pairs.

The diagonals gain most. With p1 and p4 present, the present chain reads p1 and p3, then p1 and p2, then p3, then p2, then p1 and p4: eight reads before it reaches cornerDoubleBL2TR. The nested form reads p1, p3 and p2 and gets there in three. With p2 and p3 present, the chain takes seven reads to fall through to cornerDoubleTL2BR, while the nested form reads p1 and p4 and is done. The sideTop case needs two reads either way, so no pair gets slower.

The code also suggests a bigger step: pack the four presence values into a number and index a table of sprites. I leave that alone. The sprites are public fields, so a table built once would go stale if one of them were replaced at run time, and a table built per call would allocate in the very path I want to lighten. Nested tests read the fields at the moment of use, as the present code does.

Another temptation is to leave the renderer untouched when the sprite has not changed. Remembering the last sprite in this class would be wrong if anything else wrote to SpriteRef, which is public; today the next SetBorder puts the right sprite back. Comparing against SpriteRef.sprite avoids that, but it adds a call into the engine to every refresh in order to save one in some of them, and I have no measurement that says it pays. The assignment stays unconditional.

I also looked for a way to ask HasPosition fewer questions, since each lookup probably costs more than the branches around it. Knowing only three of the four cells never settles the matter: p1, p2 and p3 together mean inside or innerCornerTopRight depending on p4, for example. So every lookup is needed, and a faster HasPosition would be a separate job in the owning view. What I do here removes constant work per tile and does not change how the refresh scales.

One dependency becomes stricter. Calling SetBorder before SetPos was already outside the contract in the class comment, but the outcome in that case may differ: the neighbours would be default values where they used to be offsets from a default pos. The same applies to a position object altered in place after being handed over, if SquarePosition allows that at all, which still has to be checked. I extend the class comment to say that the neighbours are fixed in SetPos, so a moved tile has to go through it again.

The comments beside the decisions need care too. The note for three cells still holds, but it should say that one negated test is enough because count is known. The note for two cells describes pairs in the order of the flat chain and has a separate remark about the diagonals further down, so I rewrite it to follow the nesting and name all six outcomes together.

A test should go through all sixteen combinations of p1 to p4 and pin the sprite for each, with a distinct sprite in every field so that a swap cannot hide. The six pairs and the four missing-cell cases matter most, because those branches take a new shape. A second test should draw a tile, call SetPos with another position, draw again and expect the sprite for the new surroundings, since stale neighbours are the one new way for this to go wrong.

@@ -4,7 +4,8 @@
  * above (p2), the cell to the right (p3) and the cell to the top right (p4). How many are present
  * picks the family: fill, inner corner, side, double corner, outer corner or nothing. Which ones
  * are present picks the variant within it. Every variant has its own sprite, so no rotation is
- * applied. SetBordersView and SetPos have to be called before SetBorder.
+ * applied. SetBordersView and SetPos have to be called before SetBorder. SetPos also works out the
+ * three neighbouring cells, so a tile that moves has to be given its new position through SetPos.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
         public SpriteRenderer SpriteRef;
 
         private SquarePosition pos;
+
+        // The cells looked up for p2, p3 and p4. They follow from pos and are set with it in SetPos,
+        // so that refreshing the border does not work them out again.
+        private SquarePosition upPos;
+        private SquarePosition rightPos;
+        private SquarePosition topRightPos;
+
         private TableClothBordersView bordersView;
 
         public void SetBordersView(TableClothBordersView bordersView)
@@ -42,6 +50,9 @@
         public void SetPos(SquarePosition pos)
         {
             this.pos = pos;
+            upPos = pos + SquarePosition.Up;
+            rightPos = pos + SquarePosition.Right;
+            topRightPos = pos + SquarePosition.TopRight;
         }
 
         public void SetBorder()
@@ -58,21 +69,21 @@
             }
 
             bool p2 = false;
-            if (bordersView.HasPosition(pos + SquarePosition.Up))
+            if (bordersView.HasPosition(upPos))
             {
                 p2 = true;
                 count++;
             }
 
             bool p3 = false;
-            if (bordersView.HasPosition(pos + SquarePosition.Right))
+            if (bordersView.HasPosition(rightPos))
             {
                 p3 = true;
                 count++;
             }
 
             bool p4 = false;
-            if (bordersView.HasPosition(pos + SquarePosition.TopRight))
+            if (bordersView.HasPosition(topRightPos))
             {
                 p4 = true;
                 count++;
@@ -86,16 +97,17 @@
             {
                 // With three cells present, the sprite is named after the missing cell's corner.
                 // For example, a missing p4 (top right) gives innerCornerTopRight, and the final
-                // case covers a missing p1.
-                if (p1 && p2 && p3)
+                // case covers a missing p1. Exactly one cell is missing, so one test per case is
+                // enough to find it.
+                if (!p4)
                 {
                     SpriteRef.sprite = innerCornerTopRight;
                 }
-                else if (p1 && p4 && p3)
+                else if (!p2)
                 {
                     SpriteRef.sprite = innerCornerTopLeft;
                 }
-                else if (p1 && p2 && p4)
+                else if (!p3)
                 {
                     SpriteRef.sprite = innerCornerBottomRight;
                 }
@@ -106,30 +118,36 @@
             }
             else if (count == 2)
             {
-                // With two cells present, a filled bottom row (p1, p3) gives sideTop, the left
-                // column gives sideRight, the right column gives sideLeft and the top row gives
-                // sideBottom.
-                if (p1 && p3)
+                // With two cells present, p1 is tested first and then only its possible partners.
+                // The bottom row (p1, p3) gives sideTop, the left column (p1, p2) sideRight and
+                // the diagonal p1 with p4 cornerDoubleBL2TR. Without p1, the right column (p3, p4)
+                // gives sideLeft, the top row (p2, p4) sideBottom and the diagonal p2 with p3
+                // cornerDoubleTL2BR.
+                if (p1)
                 {
-                    SpriteRef.sprite = sideTop;
+                    if (p3)
+                    {
+                        SpriteRef.sprite = sideTop;
+                    }
+                    else if (p2)
+                    {
+                        SpriteRef.sprite = sideRight;
+                    }
+                    else
+                    {
+                        SpriteRef.sprite = cornerDoubleBL2TR;
+                    }
                 }
-                else if (p1 && p2)
+                else if (p4)
                 {
-                    SpriteRef.sprite = sideRight;
-                }
-                else if (p3 && p4)
-                {
-                    SpriteRef.sprite = sideLeft;
-                }
-                else if (p2 && p4)
-                {
-                    SpriteRef.sprite = sideBottom;
-                }
-                else if (p1 && p4)
-                {
-                    // Diagonal pairs are left here: p1 with p4 gives cornerDoubleBL2TR, and the
-                    // remaining pair, p2 with p3, gives cornerDoubleTL2BR.
-                    SpriteRef.sprite = cornerDoubleBL2TR;
+                    if (p3)
+                    {
+                        SpriteRef.sprite = sideLeft;
+                    }
+                    else
+                    {
+                        SpriteRef.sprite = sideBottom;
+                    }
                 }
                 else
                 {
